EventDispatcher has no way to register a handler for a single dispatch. Code waiting for one event must unsubscribe by itself, and forgetting to leaves the handler firing again. Let callers register a handler that runs at most once and can still be cancelled beforehand.

Handlers currently join through AddEventListener and stay in the multicast delegate for their type until someone calls RemoveEventListener. That suits permanent subscriptions, but completion events are often awaited once. FinaleController, HardItemDartController and LevelResultChecker each declare a ListenerDelegate callBack initialised to null, which is probably there so that a lambda can refer to itself and unsubscribe. Each such place repeats bookkeeping that belongs in the dispatcher.

I add AddEventListenerOnce, which wraps the given listener in a delegate that removes itself and then calls the listener. A bool parameter on AddEventListener would change a signature that other files depend on, and a second table of one-shot handlers would have to be kept in step with _listeners on every add, removal and dispatch. The wrapper needs neither, since it goes through the existing add and remove methods. The cost is that the registered delegate is not the caller's own, so the method returns it, and that returned value is what cancels the registration early. Passing the original listener to RemoveEventListener will not find the wrapper, and registering the same listener twice this way gives two independent one-shot calls.

Removal alone is not enough. Invoking a multicast delegate works on a fixed list, so if an earlier handler dispatches the same type again, the inner dispatch runs the wrapper and the outer one still reaches it afterwards. The wrapper therefore clears its own reference on first use and returns at once if it finds it null. It does both before calling the listener, so a listener that dispatches the type again or throws is not run a second time.

Take a handler for "complete" and two dispatches of "complete". Added through AddEventListener, it runs twice unless it removes itself; added through the new method, it runs once, receives "complete", and the second dispatch does not reach it. Tests should pin that down, along with the nested dispatch, and cancelling through the returned delegate, which should give zero calls. The header comment names AddEventListener as the only way in, so it has to mention the new one too.

@@ -1,6 +1,7 @@
 /*
  * A string-keyed event hub attached as a component: each event type maps to one multicast
- * ListenerDelegate that holds every handler for that type. Handlers join through AddEventListener,
+ * ListenerDelegate that holds every handler for that type. Handlers join through AddEventListener
+ * or, for a single call, AddEventListenerOnce,
  * leave through RemoveEventListener, and DispatchEvent calls them in the order they were added,
  * passing the event type string.
  */
@@ -61,6 +62,27 @@
         }
     }
     /// <summary>
+    /// 한 번만 호출되는 이벤트핸들러를 추가한다.
+    /// To cancel it before it fires, pass the returned delegate to RemoveEventListener.
+    /// </summary>
+    public ListenerDelegate AddEventListenerOnce(string type, ListenerDelegate listener)
+    {
+        ListenerDelegate once = null;
+        once = eventType =>
+        {
+            // A nested dispatch of the same type may already have used this handler up.
+            if (once == null)
+            {
+                return;
+            }
+            RemoveEventListener(type, once);
+            once = null;
+            listener(eventType);
+        };
+        AddEventListener(type, once);
+        return once;
+    }
+    /// <summary>
     /// 이벤트핸들러를 제거한다
     /// </summary>
     public void RemoveEventListener(string type, ListenerDelegate listener)
